LantarioJohnsonUProb10 takes its observations only as a plain list in x. When data comes as distinct values with a tally beside them, the user must write every repeat out by hand before calling the function, which is tedious and easy to get wrong.

Let the formula take an optional ninth argument giving how many times each value in x occurs, and return what the written-out list would return. It should work with the cumulative flag, bounds and shift left blank. Tallies that do not match x, are not whole and non-negative, are all zero or add up to an unreasonable total should give a clear error. Existing formulas must behave as they do today.

The native routine declared here takes `double[] x` and `int x_count` and hands back one double for the whole array. There is no companion argument for frequencies, so the only way to say that a value was observed three times is to have it in the array three times. The slot table in the constructor offers nothing either: its comment speaks of eight slots, five required and three optional, and none of them carries a tally.

That is a real gap for a function whose first argument is a set of observations. Grouped data is an ordinary shape in a spreadsheet: one column of distinct values, one column of how often each occurs. Today the second column is useless to this function, and the user has to build a longer helper range whose length changes whenever a tally changes.

The most direct cure is to do that writing-out in managed code. If x is {2.5, 4} and the tallies are {3, 1}, I build {2.5, 2.5, 2.5, 4}, set `x_count` to 4 and let the call proceed. The result is then by construction what the native routine gives for the long list, and I need no knowledge of the scale on which it reports its double. The alternative, calling the routine once per distinct value and combining the results with weights, would need exactly that knowledge, and it would also multiply the number of native calls and the ways they can fail. Changing the native signature is out of reach from here and would break the declared import.

The new argument has to come last. The flag sits at index 5 and the extended settings follow it, so anything inserted earlier would shift the meaning of formulas that are already saved. `CountsParameterIndex` is therefore 8, the ninth position, and the constructor gains a matching optional slot of type `Array`, as the argument is a range or array with one entry per value of x.

Being last creates a problem of its own. The present code decides everything from `parameters.Count`: more than 5 means read the flag, more than 6 means build a `CDistrExtendedParams`. A formula that supplies tallies but leaves flag, bounds and shift blank has nine arguments, so it would go down the extended path although the user asked for no bounds at all. What that class makes of two blank entries, or of an unexpected ninth one, still has to be checked, and I would rather not depend on it.

So `GetDistrParameters` prepares the list that the flag and bounds logic looks at. With eight arguments or fewer it returns the very same list, which means the two count tests and the object passed to `CDistrExtendedParams` are what they are now. With a ninth it copies only what stands ahead of it and drops trailing blanks back to the five required arguments. The blank test relies on `IsEmpty` from the DevExpress parameter type, and the slots already ask for blanks not to be turned into zero, so a blank should still be recognisable there.

Taking concrete calls: nine arguments with TRUE as the sixth and blanks in the seventh and eighth give a list of six, so the flag is read and no extended settings are built. If the sixth is blank too, the list has five entries and the flag keeps its initial false. If only a shift is given in the eighth place, nothing is trimmed and the extended path runs with all eight, just as it would for an eight-argument formula. I deliberately do not trim blanks for formulas without a ninth argument, because that could alter a result somebody gets today.

The tallies themselves go through `ApplyCounts`, which reads them with `CDigitsArray.InitSingleDimArray`, the reader the array of observations already uses according to the way x is filled. Using one reader for both matters for alignment: each tally belongs to the x at the same position. A difference in length is an error, because padding or cutting would silently attach tallies to the wrong values. If that reader happens to skip blank cells, blanks at different rows in the two ranges could still line up wrongly with equal lengths, and that should be checked against its behaviour.

Each tally must be a whole number of zero or more. With {3, 0.5} I return an error rather than rounding, since half an observation has no meaning when the array is written out. The test is phrased as `!(count >= 0.0)` so that a NaN is refused as well. Zero is legitimate: a row in a frequency table with no occurrences simply contributes nothing, so {2.5, 4} with {3, 0} becomes {2.5, 2.5, 2.5}. If every tally is zero there is nothing left to evaluate, and I say so instead of sending an empty array to the native side.

Writing values out makes the array size depend on cell contents, so a stray large number could request a huge allocation. I cap the total at 1048576, the number of rows in a modern worksheet, which is a size a user could have reached by typing the list into one column. The comparison is made in double against what remains of the cap before casting to int, so neither an enormous value nor infinity can overflow the running total. The cap applies only when tallies are given; a plain x is not measured against it.

Errors follow the manner of the surrounding ones: a string beginning with "Error: " returned straight from the evaluation. The helper returns that string, or null when all is well, which keeps the distinct reasons apart without extra out parameters. I apply the tallies after the flag and bounds have been dealt with, so problems are still reported in the order in which the arguments are written. When the ninth place is present but blank I treat it as omitted, as one expects of an optional argument.

Several comments would become false and have to move along. The header says extended settings are built whenever more arguments follow the flag, the constructor counts eight slots, and the note above the flag speaks of 7 or 8 arguments. All three need to describe the ninth argument or the trimmed list. `BaseParametersCount` is public and keeps its value and meaning, so the new index gets a constant of its own, private to the class.

For tests, the central one compares two formulas: {2.5, 4} with tallies {3, 1}, and {2.5, 2.5, 2.5, 4} without them, for the same alpha1, alpha2, beta and gamma. They should agree exactly, with the flag false and true, and once more with bounds supplied. Tallies of all ones should equal leaving the argument out.

The rest pins down the refusals and the boundaries: three tallies for two values, a negative one, a fractional one, all zeros, a total of exactly 1048576 that passes and one above it that does not. Formulas with five to eight arguments, including one with blanks in the seventh and eighth places, deserve a check that they give the same outcome as before, since that is the promise made to existing workbooks.

@@ -3,8 +3,9 @@
  * alpha2, beta and gamma, then returns the double computed by the native
  * LantarioJohnsonUProb10_Core routine. Each required argument is converted in turn, and the first
  * failure returns an error string naming it. An optional cumulative flag is read next. Only when
- * more arguments follow are bounds and shift settings built, and they must pass
- * ReflectDistribBounds. The native status byte chooses the outcome: 0 returns the text in the
+ * bounds or shift arguments follow are their settings built, and they must pass
+ * ReflectDistribBounds. The last optional argument says how often each value of x occurs, and x
+ * is expanded to match. The native status byte chooses the outcome: 0 returns the text in the
  * shared error buffer, and anything else returns the double, mapped to Utils.szero when it equals
  * the zero-probability marker.
  */
@@ -28,6 +29,16 @@
         /// the offset passed to CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 5;
+        /// <summary>
+        /// Index of the optional counts for x. It comes after the cumulative flag and the two
+        /// extended arguments, so that their positions stay as they are.
+        /// </summary>
+        const int CountsParameterIndex = 8;
+        /// <summary>
+        /// Largest number of values x may be expanded to by its counts. It equals the number of
+        /// rows in a worksheet, which is what a written-out column could hold.
+        /// </summary>
+        const int MaxExpandedCount = 1048576;
 
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioJohnsonUProb10_Core(out double rc, double[] x, int x_count, double alpha1, double alpha2, double beta, double gamma,
@@ -37,8 +48,9 @@
 
         public LantarioJohnsonUProb10()
         {
-            // Eight slots. The first five are required and read by fixed index, and the last three
-            // are optional. Empty cells are left empty rather than being converted to zero.
+            // Nine slots. The first five are required and read by fixed index, and the last four
+            // are optional, ending with the counts for x. Empty cells are left empty rather than
+            // being converted to zero.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
@@ -48,6 +60,7 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 };
         }
 
@@ -74,6 +87,68 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the arguments that stand ahead of the counts. Without a counts argument this is
+        /// the list itself. Otherwise blanks left only to reach the counts are dropped from the
+        /// end, so that they are not taken for a flag, bounds or a shift.
+        /// </summary>
+        static IList<ParameterValue> GetDistrParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= CountsParameterIndex)
+                return parameters;
+
+            int used = CountsParameterIndex;
+            while (used > BaseParametersCount && parameters[used - 1].IsEmpty)
+                used--;
+
+            List<ParameterValue> distrParameters = new List<ParameterValue>(used);
+            for (int i = 0; i < used; i++)
+                distrParameters.Add(parameters[i]);
+            return distrParameters;
+        }
+
+        /// <summary>
+        /// Repeats each value of x as often as its count says. Returns null on success and an
+        /// error string otherwise, in which case x and x_count are left alone.
+        /// </summary>
+        static string ApplyCounts(ParameterValue countsParameter, ref double[] x, ref int x_count)
+        {
+            double[] counts = null;
+            int counts_count = 0;
+            if (!CDigitsArray.InitSingleDimArray(countsParameter, out counts, out counts_count))
+                return "Error: counts is not valid";
+
+            if (counts_count != x_count)
+                return "Error: counts must have one value for each x";
+
+            int total = 0;
+            for (int i = 0; i < counts_count; i++)
+            {
+                double count = counts[i];
+                // Written so that NaN is refused too.
+                if (!(count >= 0.0) || count != Math.Floor(count))
+                    return "Error: counts must be whole numbers, zero or more";
+                if (count > MaxExpandedCount - total)
+                    return "Error: counts add up to more than " + MaxExpandedCount;
+                total += (int)count;
+            }
+
+            if (total == 0)
+                return "Error: counts are all zero";
+
+            double[] expanded = new double[total];
+            int pos = 0;
+            for (int i = 0; i < counts_count; i++)
+            {
+                for (int n = (int)counts[i]; n > 0; n--)
+                    expanded[pos++] = x[i];
+            }
+
+            x = expanded;
+            x_count = total;
+            return null;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -107,20 +182,31 @@
 
 
                 bool b_Cumulative = false;
-             // The flag is read only with 6 or more arguments, and extended settings only with 7
-             // or 8. As a result, bounds always require the flag before them.
-             if (parameters.Count > BaseParametersCount)
+             // Leaving the counts aside, the flag is read only with 6 or more arguments, and
+             // extended settings only with 7 or 8. As a result, bounds always require the place
+             // of the flag before them.
+             IList<ParameterValue> distrParameters = GetDistrParameters(parameters);
+             if (distrParameters.Count > BaseParametersCount)
              {
-                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref b_Cumulative))
+                 if (!Utils.GetDefaultArgBool(distrParameters[BaseParametersCount], ref b_Cumulative))
                     return "Error: Cumulative is not valid";
 
-                 if (parameters.Count > BaseParametersCount + 1)
+                 if (distrParameters.Count > BaseParametersCount + 1)
                 {
-                    CurrentExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CurrentExtParams = new CDistrExtendedParams(distrParameters, BaseParametersCount, false);
                     if (!CurrentExtParams.ReflectDistribBounds())
                         return CurrentExtParams.Error;
                 }
              }
+
+             // A blank counts argument is the same as none: every value of x occurs once.
+             if (parameters.Count > CountsParameterIndex && !parameters[CountsParameterIndex].IsEmpty)
+             {
+                 string countsError = ApplyCounts(parameters[CountsParameterIndex], ref x, ref x_count);
+                 if (countsError != null)
+                    return countsError;
+             }
+
              // Converted to a one-element int array for the native call: TRUE gives {1}, and FALSE
              // or absent gives {0}.
              int[] p_Cumulative = { b_Cumulative ? 1 : 0 };
